Code that receives a point type from the COM API, for example from FetchPointType or InitPt, often needs to know whether the point holds an integer, a floating-point or any numeric value. The point-type codes are scattered and out of order, and the enum's own comment warns against range tests, but nothing offers a safe alternative. Every caller ends up writing its own list of members, which is easy to get wrong. A shared classification for point types is wanted.

PointTypeConstants gives names to the integer codes that the COM layer uses for a point's data type. Elsewhere in the program, FetchPointType and InitPt return a value of this enum through an out parameter. The summary above the enum says the values are neither contiguous nor in ascending declaration order, and that code should compare against named members rather than test ranges. That advice is correct. The numeric types sit at 6, 8, 11, 12 and 13, while digital, blob and string sit at 0x65, 0x66 and 0x69. Nothing in the file turns the advice into something callers can use. Each consumer that wants to know "is this numeric?" has to list the members itself.

The tempting shortcut is a range such as ptType >= pttypInt16 && ptType <= pttypFloat64. With today's lines it gives the right answer for pttypInt32 (8) and pttypDigital (0x65). It also accepts 7, 9 and 10, which are not declared members at all. If the server ever reports such a code, the caller silently treats it as numeric.

Extension methods cannot be declared on the enum itself. I will therefore add a small static class next to it with IsInteger, IsFloat and IsNumeric, taking this PointTypeConstants. Each one uses a switch over the named members, which is exactly what the comment asks for. IsNumeric is the union of the other two, so the lists exist only once. Callers can then write ptType.IsNumeric() straight after FetchPointType. I prefer this to adding flag bits or reordering the enum. The values are codes passed to and from the COM API, and changing them would break the wire contract. A lookup array indexed by value is also out, because the comment rules out using the values as indexes and the gaps would waste entries. The COM class and the other enums are left untouched, since only the type classification is missing.

On edge cases: pttypNull (0) is neither integer nor float, so all three methods return false for it and for a default-initialized field. Any undeclared value, such as (PointTypeConstants)7, falls to the default branch and returns false, unlike the range test. pttypDigital, pttypBlob and pttypString are non-numeric. A test should pin pttypInt16 and pttypInt32 as integer only, pttypFloat16, pttypFloat32 and pttypFloat64 as float only, and every one of these five as numeric. It should also pin pttypNull, pttypDigital, pttypBlob, pttypString and (PointTypeConstants)9 as false for all three methods.

I will also extend the enum's summary to point at the new helpers, so the warning comes with the intended alternative. The existing out parameters in FetchPointType and InitPt keep their types and meanings, and nothing there needs to change.

@@ -49,6 +49,7 @@
     /// <summary>
     /// These values are neither contiguous nor in ascending declaration order, so code should
     /// compare against the named members and not test ranges or use the values as array indexes.
+    /// The IsInteger, IsFloat and IsNumeric extension methods classify a value that way.
     /// </summary>
     public enum PointTypeConstants : int
     {
@@ -62,4 +63,38 @@
         pttypInt16 = 6,
         pttypBlob = 0x66,
     }
+    /// <summary>
+    /// Classifies PointTypeConstants values by comparing against named members, so callers
+    /// need not rely on the numeric layout of the codes. Undeclared values are not classified.
+    /// </summary>
+    public static class PointTypeConstantsExtensions
+    {
+        public static bool IsInteger(this PointTypeConstants ptType)
+        {
+            switch (ptType)
+            {
+                case PointTypeConstants.pttypInt16:
+                case PointTypeConstants.pttypInt32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        public static bool IsFloat(this PointTypeConstants ptType)
+        {
+            switch (ptType)
+            {
+                case PointTypeConstants.pttypFloat16:
+                case PointTypeConstants.pttypFloat32:
+                case PointTypeConstants.pttypFloat64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        public static bool IsNumeric(this PointTypeConstants ptType)
+        {
+            return ptType.IsInteger() || ptType.IsFloat();
+        }
+    }
 }
